The rule that a word package's Properties element keeps its children in the order Label, SSM, SDI is spelled out by hand in each setter, as a separate chain of lookups, and the code that deletes a child is repeated three times. Changing the order or adding a child means working through every chain again, and a slip would quietly write children out of order. State the order once, and have setting and removing all three values follow it. Results must stay exactly as they are: same XML, same label range check, same update signals.

Each of the three string setters does the same job today: look for its element, overwrite the text if it is there, otherwise insert a new element in the right place, then call Update. What differs is only which element is meant and where a new one goes. That second part is where the order Label, SSM, SDI lives, and it is never stated as data. It has to be inferred from three different pieces of branching.

The label setter simply prepends. The SSM setter looks for SDI and inserts before it, then looks for Label and inserts after it, then prepends. The SDI setter looks for SSM, then Label, inserting after whichever it finds, then prepends. Each chain is right for three children, but each is right for its own reasons. A fourth child would need a new chain and a fresh look at the existing ones, and nothing would fail loudly if one of them were missed.

Removal has the same problem in a milder form. RemoveLabel, RemoveSSM and RemoveSDI differ only in the XPath constant they select with. All three delete the node and call Update only if the node exists. That is one behaviour written three times.

The remedy I want is a small description of a child, holding its XPath and its element name, and one array listing those descriptions in document order. The setters and removals then say which child they mean, and shared code works out the rest. Pairing the XPath with the name also matters: today a setter mentions the two constants separately, so nothing stops a lookup for one child being combined with an insert of another.

The insertion rule falls out of the existing chains. For a missing child I look at the children that come after it in the order, nearest first, and insert before the first one present. Failing that, I look at the children that come before it, nearest first, and insert after the first one present. Failing that, I prepend. For SSM this means SDI, then Label, then prepend. For SDI there are no later children, so it means SSM, then Label, then prepend. Those are the same lookups in the same sequence as now.

Label is the case where the general rule would not quite match. Applied literally, it would insert Label before an existing SSM, or before SDI if there is no SSM. The present code prepends unconditionally. The two agree when Properties holds only these three children in order, but not if something else comes first, or if a loaded document already has SDI ahead of SSM. Since the results have to stay put, the first child in the order skips the neighbour search and is always prepended. It is one condition, and I give it a comment, because otherwise it looks like an optimisation that somebody could safely drop.

Take a Properties element holding Label and SDI, and set the SSM text to "0". At present the SSM lookup finds nothing, the SDI lookup succeeds, and the new element goes in front of SDI, giving Label, SSM, SDI. With the shared code, SSM is at index 1 of the array, the forward search starts at index 2, finds SDI and inserts before it. The children come out the same, and Update is called once in both cases.

Now take an empty Properties element and set the SDI text to "1". The present code misses SDI, SSM and Label in turn and prepends. With the array, SDI is at index 2, the forward search has nothing to visit, the backward search tries index 1 and then index 0 without success, and the method ends at the same prepend. Setting SSM to null on that element selects nothing and signals nothing, both before and after.

The label keeps one thing of its own. The ArgumentOutOfRangeException for values outside 0 to 255 is thrown ahead of any write, and it stays where it is in the label setter. A label of "300" therefore still throws before the XML is touched. I do not want validation in the shared code, because SSM and SDI text is written without any today and adding a check there would change what is accepted. So the label setter calls the shared write and the shared removal directly, while the SSM and SDI setters hand over to one method that chooses between them by testing for null or empty.

The update signals need care, since the owning package installs a delegate here and, I assume, relies on it to refresh its own copy. A write signals every time it succeeds, even when the text is unchanged, and a removal signals only if something was deleted. I keep both rules, with their comments, in the shared methods. It is tempting to skip the signal for an unchanged value while I am here, but that is a different behaviour and nobody has asked for it.

I considered leaving the setters alone and sharing only the removal. That is the easy half and leaves the order scattered, which is the actual weakness. I also considered rebuilding all the children in order on each write. That would make the order trivially correct, but it would disturb any other content inside Properties and replace nodes that something else may be holding, so inserting a single element is the better fit.

The existence checks and the string getters use the same XPath constants, so I point them at the child descriptions as well. Otherwise the XPath for a child would still be chosen in two places. The values come from the same constants, so reads return what they return now. The public properties keep their names and signatures, and the factory's two ways of building this object, from a node and from the default XML, are not affected.

One detail of C# matters for the declarations: static field initialisers run in textual order. The array therefore has to come after the three descriptions it refers to, or it would be filled with nulls, no child would be found in it, and every new element would quietly be prepended. The private methods for removing individual children disappear, and being private they cannot have callers elsewhere.

A test should pin down the order rather than the helpers. Setting the three values in each of the six possible sequences on an empty Properties element should always give Label, SSM, SDI. I would add a Properties element with an unrelated first child, to hold Label at the very front, and a document with SDI ahead of SSM for the same reason. With a counting delegate, rewriting an existing value should signal once, removing a present child once, and removing an absent one not at all.

@@ -4,7 +4,8 @@
  * NodeExists. Each setter writes straight into the XML and then calls Update, so the owning
  * package can refresh its copy through the delegate it installs. Setting a null or empty string
  * removes the element instead of writing it. New elements are inserted so the children stay in the
- * order Label, SSM, SDI, whatever order they are set in.
+ * order Label, SSM, SDI, whatever order they are set in. That order is stated once, in
+ * mElementOrder, and all setting and removing of children goes through the same few methods.
  */
 using System;
 using IXVIVEL.Common.DataTypes;
@@ -17,6 +18,40 @@
     internal class ARINC429WordPackageProperties : XidMLObject, IARINC429WordPackageProperties
     {
         /// <summary>
+        /// Describes one child element of Properties: the XPath that finds it and the name it is
+        /// given when it is created.
+        /// </summary>
+        private sealed class PropertyElement
+        {
+            internal readonly string XPath;
+            internal readonly string Name;
+
+            internal PropertyElement(string xPath, string name)
+            {
+                XPath = xPath;
+                Name = name;
+            }
+        }
+
+        private static readonly PropertyElement mLabelElement = new PropertyElement(
+            XidMLFixedStrings.WordPackagePropertiesLabelXPath,
+            XidMLFixedStrings.WordPackagePropertiesLabelElementName);
+
+        private static readonly PropertyElement mSSMElement = new PropertyElement(
+            XidMLFixedStrings.WordPackagePropertiesSSMXPath,
+            XidMLFixedStrings.WordPackagePropertiesSSMElementName);
+
+        private static readonly PropertyElement mSDIElement = new PropertyElement(
+            XidMLFixedStrings.WordPackagePropertiesSDIXPath,
+            XidMLFixedStrings.WordPackagePropertiesSDIElementName);
+
+        /// <summary>
+        /// The order in which the children are kept. Static fields are initialised from top to
+        /// bottom, so this must stay below the elements it lists.
+        /// </summary>
+        private static readonly PropertyElement[] mElementOrder = { mLabelElement, mSSMElement, mSDIElement };
+
+        /// <summary>
         /// Stays null until the owning package sets it. ARINC429WordPackage assigns its
         /// UpdatePropertiesDelegate through UpdateDelegate when it builds these properties from its
         /// XML.
@@ -104,6 +139,88 @@
         }
         #endregion
 
+        #region Child element methods
+
+        /// <summary>
+        /// Writes the text of a child element, or removes the element when the text is null or
+        /// empty. The text itself is not validated.
+        /// </summary>
+        private void SetOrRemoveElement(PropertyElement element, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveElement(element);
+            }
+            else
+            {
+                SetElementValue(element, value);
+            }
+        }
+
+        private void SetElementValue(PropertyElement element, string value)
+        {
+            IXidMLNode propertyNode = GetRootXidMLNode().SelectSingleNode(element.XPath);
+            if (propertyNode != null)
+            {
+                // Already has this element
+                propertyNode.Value = value;
+            }
+            else
+            {
+                InsertElementInOrder(element, value);
+            }
+            // Update runs on every successful write, even when the value is unchanged.
+            Update();
+        }
+
+        /// <summary>
+        /// Creates a missing child at the place mElementOrder gives it: before the nearest later
+        /// child, otherwise after the nearest earlier child, otherwise first.
+        /// </summary>
+        private void InsertElementInOrder(PropertyElement element, string value)
+        {
+            int position = Array.IndexOf(mElementOrder, element);
+
+            // The first element in the order always goes ahead of everything in Properties, even
+            // children that mElementOrder does not list, so it needs no neighbour.
+            if (position > 0)
+            {
+                for (int i = position + 1; i < mElementOrder.Length; i++)
+                {
+                    IXidMLNode laterNode = GetRootXidMLNode().SelectSingleNode(mElementOrder[i].XPath);
+                    if (laterNode != null)
+                    {
+                        laterNode.InsertBefore(element.Name, value);
+                        return;
+                    }
+                }
+
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    IXidMLNode earlierNode = GetRootXidMLNode().SelectSingleNode(mElementOrder[i].XPath);
+                    if (earlierNode != null)
+                    {
+                        earlierNode.InsertAfter(element.Name, value);
+                        return;
+                    }
+                }
+            }
+            GetRootXidMLNode().PrependChild(element.Name, value);
+        }
+
+        private void RemoveElement(PropertyElement element)
+        {
+            IXidMLNode propertyNode = GetRootXidMLNode().SelectSingleNode(element.XPath);
+            // Update is signalled only when an element was actually deleted; removing an absent
+            // one does nothing.
+            if (propertyNode != null)
+            {
+                propertyNode.DeleteSelf();
+                Update();
+            }
+        }
+        #endregion
+
         #region IARINC429WordPackageProperties interface methods
 
 
@@ -190,7 +307,7 @@
 
         private bool GetHasLabel()
         {
-            return NodeExists(XidMLFixedStrings.WordPackagePropertiesLabelXPath);
+            return NodeExists(mLabelElement.XPath);
         }
 
         /// <summary>
@@ -218,7 +335,7 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                RemoveLabel();
+                RemoveElement(mLabelElement);
             }
             else
             {
@@ -229,43 +346,17 @@
                     throw new ArgumentOutOfRangeException(string.Format(System.Globalization.CultureInfo.InstalledUICulture, "'Label' values must be between 0 and 255"));
                 }
 
-                // Find the label 
-                IXidMLNode labelNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesLabelXPath);
-                if (labelNode != null)
-                {
-                    // Already has a Label element
-                    labelNode.Value = value;
-                }
-                else
-                {
-                    // A new Label goes first among the children, keeping it ahead of any SSM or
-                    // SDI already present.
-                    GetRootXidMLNode().PrependChild(XidMLFixedStrings.WordPackagePropertiesLabelElementName, value);
-                }
-                // Update runs on every successful write, even when the value is unchanged.
-                Update();
-            }
-        }
-
-        private void RemoveLabel()
-        {
-            IXidMLNode propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesLabelXPath);
-            // Update is signalled only when an element was actually deleted; removing an absent
-            // label does nothing.
-            if (propertyNode != null)
-            {
-                propertyNode.DeleteSelf();
-                Update();
+                SetElementValue(mLabelElement, value);
             }
         }
 
         private string GetLabelAsSting()
         {
-            return GetValueAtXPath(XidMLFixedStrings.WordPackagePropertiesLabelXPath);
+            return GetValueAtXPath(mLabelElement.XPath);
         }
         private bool GetHasSSM()
         {
-            return NodeExists(XidMLFixedStrings.WordPackagePropertiesSSMXPath);
+            return NodeExists(mSSMElement.XPath);
         }
 
         private void SetSSM(ARINC429SSMValues? value)
@@ -279,50 +370,12 @@
         private void SetSSMAsString(string value)
         {
             // Unlike the label, SSM text is written with no validation.
-            if (string.IsNullOrEmpty(value))
-            {
-                RemoveSSM();
-            }
-            else
-            {
-                // Find the SSM 
-                IXidMLNode propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesSSMXPath);
-                if (propertyNode != null)
-                {
-                    // Already has a SSM element
-                    propertyNode.Value = value;
-                }
-                else
-                {
-                    //Does SDI exist
-                    propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesSDIXPath);
-                    // A missing SSM goes directly before SDI if there is one, otherwise after
-                    // Label, otherwise first, so the order Label, SSM, SDI holds.
-                    if (propertyNode != null)
-                    {
-                        propertyNode.InsertBefore(XidMLFixedStrings.WordPackagePropertiesSSMElementName, value);
-                    }
-                    else
-                    { 
-                        //try label
-                        propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesLabelXPath);
-                        if (propertyNode != null)
-                        {
-                            propertyNode.InsertAfter(XidMLFixedStrings.WordPackagePropertiesSSMElementName, value);
-                        }
-                        else
-                        {
-                            GetRootXidMLNode().PrependChild(XidMLFixedStrings.WordPackagePropertiesSSMElementName, value);
-                        }
-                    }
-                }
-                Update();
-            }
+            SetOrRemoveElement(mSSMElement, value);
         }
 
         private string GetSSMAsString()
         {
-            return GetValueAtXPath(XidMLFixedStrings.WordPackagePropertiesSSMXPath);
+            return GetValueAtXPath(mSSMElement.XPath);
         }
  
         private ARINC429SSMValues GetSSM()
@@ -333,18 +386,9 @@
         }
         private bool GetHasSDI()
         {
-            return NodeExists(XidMLFixedStrings.WordPackagePropertiesSDIXPath);
+            return NodeExists(mSDIElement.XPath);
          }
 
-        private void RemoveSSM()
-        {
-            IXidMLNode propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesSSMXPath);
-            if (propertyNode != null)
-            {
-                propertyNode.DeleteSelf();
-                Update();
-            }
-        }
         private void SetSDI(ARINC429SDIValues? value)
         {
             string valueAsAString = ARINC429SDIValuesHelper.ConvertSDIEnumeratedValueToAString(value);
@@ -353,65 +397,12 @@
 
         private void SetSDIAsString(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                RemoveSDI();
-            }
-            else
-            {
-                // Find the SDI 
-                IXidMLNode propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesSDIXPath);
-                if (propertyNode != null)
-                {
-                    // Already has a SDI element
-                    propertyNode.Value = value;
-                }
-                else
-                {
-                    //Does SSM exist
-                    propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesSSMXPath);
-                    // A missing SDI goes after SSM if present, else after Label, else first. For
-                    // example, with only Label present, setting SDI and then SSM gives Label, SSM,
-                    // SDI, because the later SSM is inserted before SDI.
-                    if (propertyNode != null)
-                    {
-                        propertyNode.InsertAfter(XidMLFixedStrings.WordPackagePropertiesSDIElementName, value);
-                    }
-                    else
-                    {
-                        //try label
-                        propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesLabelXPath);
-                        if (propertyNode != null)
-                        {
-                            propertyNode.InsertAfter(XidMLFixedStrings.WordPackagePropertiesSDIElementName, value);
-                        }
-                        else
-                        {
-                            GetRootXidMLNode().PrependChild(XidMLFixedStrings.WordPackagePropertiesSDIElementName, value);
-                        }
-                    }
-                }
-                Update();
-            }
-        }
- 
-        /// <summary>
-        /// Works like RemoveLabel and RemoveSSM: it deletes the SDI element if present and only
-        /// then signals Update.
-        /// </summary>
-        private void RemoveSDI()
-        {
-            IXidMLNode propertyNode = GetRootXidMLNode().SelectSingleNode(XidMLFixedStrings.WordPackagePropertiesSDIXPath);
-            if (propertyNode != null)
-            {
-                propertyNode.DeleteSelf();
-                Update();
-            }
+            SetOrRemoveElement(mSDIElement, value);
         }
 
         private string GetSDIAsString()
         {
-            return GetValueAtXPath(XidMLFixedStrings.WordPackagePropertiesSDIXPath);
+            return GetValueAtXPath(mSDIElement.XPath);
         }
         private ARINC429SDIValues GetSDI()
         {
